The test helper that picks an item from a grid drop-down does nothing when the text names no item: the cell silently keeps its old value. So a misspelt or renamed choice in a test goes unnoticed, and a check on a value that was already stored still passes. Each choice should be confirmed on the grid itself, so a choice that did not take effect fails at once.

Choose makes the cell current, opens the edit, and sets the editing combo box's SelectedIndex to FindStringExact(text). It then calls EndEdit. When the text matches no item, FindStringExact gives -1. The selection is cleared, parsing finds nothing, and the cell keeps whatever it held. The helper never checks that the choice took hold.

The drop-down test then reads the saved row back through a fresh adapter. A choice that failed is caught there only when the expected saved value differs from the one stored before. Take Choose(grid, row.Cells["InjuryRisk"], "NONE"). If the list has no item "NONE", the cell keeps its old value. The later Assert.Equal(0, saved["InjuryRisk"]) probably still passes, because a new player's risk is probably already 0. For PG, a misspelling such as "YSE" keeps the cell at "NO". The failure then shows up only later, as a bool mismatch on the saved row, far from its cause.

The fix belongs in Choose itself, so every caller gets it. After EndEdit, the helper asserts that the cell's FormattedValue equals the requested text. I prefer this to asserting that the found index is not -1. The height case passes "" on purpose, to show that a value with no item survives, and an index check would break it. With the formatted-value check, that case still holds. The stored 0 has no item in the height list, and the test already asserts that it shows as "". So after the choice the cell still reads "", which equals the text. The comment above that call should say so, so nobody takes the empty choice for a check the helper skips.

A few edge cases follow. FindStringExact ignores case, so a call with "yes" would find "YES" and then fail the check, because the cell shows "YES". That strictness is wanted: a test should name items exactly as the user sees them. A typo that happens to equal the cell's current text is the only miss left, and then the choice changes nothing anyway. The assertion compares a string with an object, as the existing Assert.Equal("NO", row.Cells["PG"].FormattedValue) already does, so no new API is needed. EndEdit commits the parsed value to the cell, so FormattedValue reflects the choice straight away.

Under the present helper, Choose(..., "YSE") passes quietly and the cell still shows "NO". Under the new one, it fails at that line, expecting "YSE" and getting "NO". Choose(..., "30") on Age moves the cell to show "30" and passes, as before. The saved-row asserts stay unchanged, so what reaches the file is still checked separately from what the grid shows.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// Chooses the item shown as text in the cell's drop-down list, as a user does.
+        /// Chooses the item shown as text in the cell's drop-down list, as a user does, and
+        /// checks that the cell then shows that text, so a choice that did not take hold fails
+        /// here instead of passing unnoticed.
         /// </summary>
         private static void Choose(DataGridView grid, DataGridViewCell cell, string text)
         {
@@ -34,6 +36,10 @@
             // with no item gives index -1.
             comboBox.SelectedIndex = comboBox.FindStringExact(text);
             grid.EndEdit();
+            // Without this, text that names no item (a misspelling, or a renamed item) leaves the
+            // cell at its old value, and a later check on the saved row can still pass when that
+            // old value is the one expected.
+            Assert.Equal(text, cell.FormattedValue);
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
                 Assert.Equal("", row.Cells["PhysicalAttributesHeight"].FormattedValue);
                 Choose(grid, row.Cells["InjuryRisk"], "NONE");
                 // No item matches the empty text, so parsing finds nothing and the cell keeps its
-                // stored 0.
+                // stored 0. That 0 still shows as the empty text, so Choose's own check holds.
                 Choose(grid, row.Cells["PhysicalAttributesHeight"], "");
                 Choose(grid, row.Cells["PG"], "YES");
                 Choose(grid, row.Cells["MentalAttributesClutch"], "YES");
